Renaming a color or moving it to another collection in VAFARBEN cannot be done through UpdateVAFARBEN today. The full-row update both sets and finds the row by the values currently in the DataRow, so the key always ends up matched on itself. A changed key either touches no row or overwrites whichever row already has the new key. A row-key change should be possible when asked for explicitly. The row stored under the DataRow's original key values should receive the new key and the other column values. Options 1 and 2 must behave exactly as they do now.

UpdateVAFARBEN builds one parameterized UPDATE per option. Option 1 writes every listed column of a single VAFARBEN row, and option 2 rewrites only VAFARTBEZ across one article. In option 1, VAFMANDANT, VAFKOLL, VAFART and VAFFARBE appear in the SET list and in the WHERE clause under the same placeholder names. Each name binds one parameter, so the same value is written and matched. The comment beside the statement already says this: the statement can change non-key columns but cannot move the row to a new key.

The missing piece is the case where the caller changes a key column in dwData. Suppose dwData was loaded with VAFMANDANT "00", VAFKOLL "K1", VAFART "A1", VAFFARBE "F1", and the user then changes VAFFARBE to "F2". Under option 1 the WHERE clause looks for VAFFARBE = 'F2'. If no such row exists, zero rows are affected and the F1 row stays as it was. If an F2 row already exists for that article, it receives all of this row's non-key values, and F1 still stays untouched. Neither result is what the caller meant. Both happen silently, because the method returns void and the row count never reaches the caller.

A DataRow already carries what is needed to fix this. When a row has been loaded and then edited, it keeps an Original version alongside the Current one. The old key is dwData[column, DataRowVersion.Original], and the new key is the current value. So the statement needs the SET list as it stands, with current values. The WHERE clause should bind separately named parameters that carry the original key values.

I am making this a new option value, 3, and leaving option 1 unchanged. Callers already pass option 1 explicitly with a full row, and the default is 1. Code built on option 1 may rely on a changed key never moving a row. It may also call AcceptChanges at points that make the original version meaningless. Switching option 1 to original-version matching would quietly change which row those calls hit. A separate option keeps every current caller on the same statement and the same parameters, and a caller opts in only by passing 3.

I am not copying the whole case-1 block into a new case. That would mean a second copy of a 44-column SET list and 44 parameter lines, and the two copies would drift apart the next time a column is added. Instead, case 1 and case 3 share one case body. The SET text and all current-value parameters stay exactly as they are. Only the WHERE clause and four extra parameters depend on whether option is 3. For option 1 the concatenated command text is character for character the same as now. The same WHERE fragments are appended after the SET list, only now as a second statement on CommandText instead of as part of one long expression.

For option 3 the WHERE clause uses :OLDVAFMANDANT, :OLDVAFKOLL, :OLDVAFART and :OLDVAFFARBE. The set placeholders keep their existing names. The new names cannot collide with any column placeholder, since none of the column names starts with OLD. Like every other parameter in this method, they are added as OracleType.NVarChar with a string value. That keeps the text-based binding the rest of the statement already relies on.

The original values come from a small private helper next to the method. If dwData.HasVersion(DataRowVersion.Original) is true, it returns dwData[column, DataRowVersion.Original].ToString(). Otherwise it returns dwData[column].ToString(). That fallback covers added and detached rows, which have no original version. For those rows option 3 sends the current key in both places and behaves exactly like option 1. That is the right answer, because such a row has no older key to look for. Putting the check in one helper keeps the four key parameters uniform. The name includes VAFARBEN so it cannot clash with helpers in the other parts of this partial class.

With the same example under option 3, the SET list carries VAFFARBE = 'F2' and the WHERE clause carries OLDVAFFARBE = 'F1', with the other three keys unchanged at "00", "K1" and "A1". The row stored as F1 becomes F2 and takes the rest of dwData's values along with it. If the caller changed nothing in the key, original and current agree, and option 3 updates the same single row that option 1 would.

Several edge cases need to be stated rather than handled. If the caller runs AcceptChanges on the row before calling, the original version is reset to the current values. Option 3 then looks for the new key and finds nothing, just like option 1. The caller has to call before accepting changes, and I will say so in the comment. If the new key already belongs to another row, the UPDATE probably fails on the table's unique key rather than merging rows. That is preferable to the silent overwrite option 1 can produce, but the error would surface through Connect2Proxy, whose handling still has to be checked. Deleted rows have no current version, so indexing them throws for option 3 as it already does for option 1. I leave that alone.

Option 2 is untouched apart from its comment. It still reads only VAFMANDANT, VAFART and VAFARTBEZ and updates all rows of an article. The comment there says a row lacking the other VAF columns would make option 1 throw. Option 3 reads the same full column set plus original versions of the key columns, so that sentence now names both options.

Several other comments also become false or incomplete. The note at the top of the file lists the two options, and it needs a sentence for the third. The comment before the switch says an option matching "neither case" leaves the command empty. With three values it becomes "none of the cases", and the observation itself still holds for any other number. The long key comment in case 1 has to be split in two. One part keeps the statement that option 1 matches the key on itself. The other explains that option 3 matches on the original key values and can therefore move the row. The remark that an unmatched key affects zero rows and inserts nothing applies to both options and stays.

No caller changes. The menu-save code passes option 1 explicitly, and the other callers construct the class or pass rows through generic save helpers. All of them still get the identical command text and parameter list. The signature, defaults and return type stay the same. Nothing about Connect2Proxy or the proxy protocol changes, because the command object reaches it the same way as before.

A test should pin down three things, using the existing save-and-query pattern. First, load a VAFARBEN row, change VAFFARBE and call with option 3. Querying by the new key must then return the row with the remaining columns intact, and the old key must be gone. Second, the same change made under option 1 must leave the old row unchanged, so the existing behaviour stays fixed. Third, a freshly added row with no original version must update under option 3 exactly as under option 1. A fourth check could confirm that option 3 produces the same result as option 1 for a row whose key was not edited.

@@ -2,7 +2,9 @@
  * Writes one DataRow's values back to the VAFARBEN table in Oracle through a parameterized UPDATE.
  * UpdateVAFARBEN picks the statement by option. Option 1 rewrites every listed column of the
  * single row identified by VAFMANDANT, VAFKOLL, VAFART and VAFFARBE. Option 2 changes only
- * VAFARTBEZ on all rows sharing VAFMANDANT and VAFART. In both cases each value is read from the
+ * VAFARTBEZ on all rows sharing VAFMANDANT and VAFART. Option 3 writes the same columns as option 1
+ * but finds the row by the original key values the DataRow still remembers, so a changed key moves
+ * the row instead of missing it. In every case each value is read from the
  * DataRow by column name and sent as NVarChar text, and after the switch the command is handed to
  * Connect2Proxy from the base class.
  */
@@ -23,18 +25,24 @@
         {
             DataSet dataCache = new System.Data.DataSet();
             // The command comes from OracleDB and gets its text and parameters from the chosen
-            // case; a value of option that matches neither case leaves it without text or
+            // case; a value of option that matches none of the cases leaves it without text or
             // parameters when it reaches Connect2Proxy.
             OracleCommand cmd = OracleDB.CreateCommand();
             // option defaults to 1, so a caller that passes only the row gets the full-row update.
             switch(option)
             {
                 case 1:
-                    // The key columns appear both in SET and in WHERE, and each placeholder name
-                    // is a single parameter. The key is therefore set to the same value it is
-                    // matched on, so the statement can change the non-key columns but cannot move
-                    // the row to a new key. If the key in dwData matches no row, the UPDATE
-                    // affects zero rows and nothing is inserted.
+                case 3:
+                    // Options 1 and 3 share the SET list and its parameters; only the WHERE clause
+                    // differs. With option 1 the key columns appear both in SET and in WHERE under
+                    // the same placeholder names, so the key is set to the same value it is
+                    // matched on: the statement can change the non-key columns but cannot move
+                    // the row to a new key. With option 3 the WHERE clause binds the OLD key
+                    // parameters, filled from the original version of dwData, so a key changed
+                    // in dwData since it was loaded moves the stored row to the new key. The
+                    // caller must not accept the changes on dwData before calling, or the
+                    // original version equals the current one. If the matched key finds no row,
+                    // the UPDATE affects zero rows and nothing is inserted.
                     cmd.CommandText = (" UPDATE VAFARBEN " +
                         "SET VAFMANDANT=:VAFMANDANT," + 
                         "VAFKOLL=:VAFKOLL," + 
@@ -80,12 +88,25 @@
                         "VAFAENDDAT=:VAFAENDDAT," + 
                         "VAFNEUBEN=:VAFNEUBEN," + 
                         "VAFNEUDAT=:VAFNEUDAT" + 
-                       " WHERE  " + 
+                        "");
+                    if (option == 3)
+                    {
+                        cmd.CommandText += " WHERE  " + 
+                        "  VAFMANDANT=:OLDVAFMANDANT AND" + 
+                        " VAFKOLL=:OLDVAFKOLL AND" + 
+                        " VAFART=:OLDVAFART AND" + 
+                        " VAFFARBE=:OLDVAFFARBE" + 
+                        "";
+                    }
+                    else
+                    {
+                        cmd.CommandText += " WHERE  " + 
                         "  VAFMANDANT=:VAFMANDANT AND" + 
                         " VAFKOLL=:VAFKOLL AND" + 
                         " VAFART=:VAFART AND" + 
                         " VAFFARBE=:VAFFARBE" + 
-                        "");
+                        "";
+                    }
                     
                     // Every value is converted with ToString whatever the column's type in dwData,
                     // so numbers and dates reach Oracle as text and rely on Oracle converting them
@@ -185,6 +206,20 @@
                     cmd.Parameters.Add("VAFNEUBEN", OracleType.NVarChar).Value = dwData["VAFNEUBEN"].ToString();
                     
                     cmd.Parameters.Add("VAFNEUDAT", OracleType.NVarChar).Value = dwData["VAFNEUDAT"].ToString();
+                    
+                    if (option == 3)
+                    {
+                        // The key the row is stored under now: the original version when dwData
+                        // has one, otherwise the current value, which makes option 3 act like
+                        // option 1 for added or detached rows.
+                        cmd.Parameters.Add("OLDVAFMANDANT", OracleType.NVarChar).Value = VAFARBENOriginalKey(dwData, "VAFMANDANT");
+                        
+                        cmd.Parameters.Add("OLDVAFKOLL", OracleType.NVarChar).Value = VAFARBENOriginalKey(dwData, "VAFKOLL");
+                        
+                        cmd.Parameters.Add("OLDVAFART", OracleType.NVarChar).Value = VAFARBENOriginalKey(dwData, "VAFART");
+                        
+                        cmd.Parameters.Add("OLDVAFFARBE", OracleType.NVarChar).Value = VAFARBENOriginalKey(dwData, "VAFFARBE");
+                    }
                     
                     break;
                     
@@ -199,7 +234,7 @@
                         " AND VAFART=:VAFART  " ;
                     
                     // Only these three columns are read from dwData here, so a row lacking the
-                    // other VAF columns is enough for option 2 but would make option 1 throw.
+                    // other VAF columns is enough for option 2 but would make option 1 or 3 throw.
                     cmd.Parameters.Add("VAFMANDANT", OracleType.NVarChar).Value = dwData["VAFMANDANT"].ToString();
                     
                     cmd.Parameters.Add("VAFART", OracleType.NVarChar).Value = dwData["VAFART"].ToString();
@@ -217,5 +252,18 @@
 
             
  }
+
+        /// <summary>
+        /// Returns the key value VAFARBEN holds for dwData: the original version of the column
+        /// when the row still carries one, otherwise the current value.
+        /// </summary>
+        private static string VAFARBENOriginalKey(System.Data.DataRow dwData, string column)
+        {
+            if (dwData.HasVersion(DataRowVersion.Original))
+            {
+                return dwData[column, DataRowVersion.Original].ToString();
+            }
+            return dwData[column].ToString();
+        }
     }
 }
